Every rider action in RiderInput.Init is built with the same five-line block. Each block declares a buttons, axes, sticks, d-pads and touch array and then calls the WMultiInput constructor, even though almost every slot is null. The Android/other-platform branch also repeats the same four assignments, differing only in index numbers. The shared dash/tagPress sources are looked up from game.input a second time rather than reused. This makes the mapping hard to read and easy to get wrong. Please simplify Init so each action's sources read at a glance, without changing which controls feed which action on any platform.

Init does three things in order. It pulls controls out of game.input by fixed index into per-device fields, links the touch controls onto the keyboard ones, and bundles them into one WMultiInput per action. The first and last stages carry most of the noise. Each of the seven actions declares five typed locals, such as jump_b, jump_a, jump_s, jump_d and jump_t. It then passes all five to new WMultiInput(...). In all seven of those actions, three or four of the locals are null. The only information that differs between the six button-based blocks is the list of buttons and, for dash, tag and tagPress, a single axis. Everything else is boilerplate, and with roughly forty lines for six actions the interesting part is hard to find.

I want each action to shrink to one line that names its sources. I also want the constructor's fixed five-slot shape to be handled in one place. Two shapes actually occur among the button-based actions. Jump, turn and pause use buttons only. Dash, tag and tagPress use buttons plus exactly one axis. So I add two small private static helpers at the end of the class. FromButtons takes a params WButton[] and passes it with four nulls. FromButtonsAndAxis takes one WAxis followed by a params WButton[], wraps the axis in a one-element array, and passes null for sticks, d-pads and touch buttons. Because params keeps argument order, the button arrays WMultiInput receives are element for element what the locals held. Jump gets {x_jump, kb_jump, m_jump}. Dash gets {kb_dash, m_dash, x_dash_d}. Pause gets {kb_pause, x_pause}. The order is preserved even where it differs between actions, because WMultiInput may check its sources in order.

I considered one general helper taking all five arrays with optional parameters. It would barely save anything over calling the constructor directly. It would also hide the fact that the only real variation is buttons versus buttons-plus-axis. I also considered a helper that takes an axis array rather than a single axis. No action here uses more than one axis, so the single-axis signature matches the code as it stands. I keep the axis as the first parameter because a params parameter must come last. This means the call reads axis first, then buttons, the reverse of the constructor's order. The helper name makes that obvious at the call site.

Movement is the odd one out. It is fed by a stick and a d-pad and no buttons, axes or touch buttons. I don't force it through a helper. Instead I keep the two non-null arrays, move_s and move_d, and call the constructor with literal nulls in the other three slots. The comment explaining that touch reaches movement only through the directions copied onto kb_movement stays, because it is still true.

Passing a bare null literal where the old code passed a typed null local depends on WMultiInput having a single five-argument constructor. Otherwise the call becomes ambiguous. The old code calls it with exactly five typed arrays everywhere, so that is probably the case. If an overload exists, the compiler will say so at once, and casting the nulls would settle it.

The platform branch is the second piece of duplication. Today the Android branch assigns x_movement from sticks[3], x_tag from axes[2], and both x_dash and x_tagPress from axes[3]. The else branch assigns the same four fields from sticks[0], axes[0], axes[1] and axes[1]. The structure is identical, and only the indices change. I compute a bool android once from Application.platform == RuntimePlatform.Android. Then I do each assignment once with a conditional index: sticks[android ? 3 : 0], axes[android ? 2 : 0], axes[android ? 3 : 1]. The comment above already describes the mapping in exactly those terms. I fold the "XBOX and Unknown Controllers" label into it so nothing it said is lost.

Here is an Android run under both versions. The old code takes x_movement = sticks[3], x_tag = axes[2], x_dash = axes[3] and x_tagPress = axes[3]. The new code evaluates android as true and takes sticks[3], axes[2] and axes[3], then sets x_tagPress from x_dash, which is the same axes[3] element. On any other platform the old else branch gives sticks[0], axes[0], axes[1] and axes[1]. The new lines give sticks[0], axes[0] and axes[1], with x_tagPress again copied from x_dash, which is axes[1]. Both platforms get identical fields.

The third cleanup concerns sources that dash and tagPress share. The doc comment on Init already states that both read controller button 2, keys 1 and 5, and the same axis. The code expresses this by indexing game.input twice: buttons[2] for both x_dash_d and x_tagPress_d, keys[1] for kb_dash and kb_tagPress, keys[5] for m_dash and m_tagPress. I assign the tagPress fields from the dash fields just read. The sharing then shows in the code itself rather than in two magic numbers that must stay in sync.

This is safe whether WButton and WAxis are classes or structs. Reading buttons[2] twice and copying the first result give the same value at that moment either way. Nothing between those assignments touches game.input. The later touch linking writes onto kb_tagPress, and if WButton is a reference type that write also lands on kb_dash. That was already true before, because both fields held keys[1]. If WButton is a value type, kb_tagPress is a separate copy after the assignment, just as it was when copied from keys[1]. Either way the linking behaves as it does now.

Callers must see no difference. The system calls input.Init(game) and then reads input.pause.WasPressed(). The rider reads jump, dash, turn, tag, tagPress and movement through IsDown, WasPressed and MoveXZ. A setup step writes t_movement directions and the t_* touch buttons before Init runs. All of these public fields keep their names and types, and every WMultiInput among them is still assigned in Init. The per-device fields such as x_tagPress_d and m_tagPress are public too. They may be inspected elsewhere or in the serialized view, so I keep them all and keep setting them, even where they now alias another field.

I update the comments that the change would otherwise make false. The comment next to jump_b talks about giving arrays of buttons so each one isn't defined on its own. That no longer matches a single helper call, so it goes. The comment saying each WMultiInput takes five arrays "with null for the kinds an action does not use" stays in substance. I reword it to say the helpers fill in those nulls. The comment about dash and tag taking an axis as well as buttons still fits and stays above the dash line. The header comment says Init bundles each action's sources by kind into arrays. The helpers still do exactly that, so it remains accurate.

A test should pin the mapping rather than the mechanics. On a fake WGame whose input exposes distinguishable sticks, axes, buttons, keys and DPads, it should check several things after Init. First, x_movement, x_tag and x_dash are the expected elements for both the Android and the non-Android branch. Second, x_tagPress equals x_dash, kb_tagPress equals keys[1], and m_tagPress equals keys[5]. Third, each action responds to each of its sources in turn: pressing buttons[2] should make dash and tagPress report down, and pressing keys[8] should make pause report pressed. Finally, movement should still follow both sticks[0] (or sticks[3] on Android) and DPads[0], including a direction written through t_movement before Init.

The result keeps every index, every source list and its order, and every public field. It replaces seven repetitive blocks and a mirrored if/else with one line per button-based action and one line per platform-dependent control.

@@ -63,44 +63,33 @@
 		x_jump 			= game.input.buttons[0];
 		x_turn 			= game.input.buttons[1];
 		x_dash_d 		= game.input.buttons[2];
-		x_tagPress_d 	= game.input.buttons[2];
+		x_tagPress_d 	= x_dash_d;
 		x_tag_d 		= game.input.buttons[3];
 
 		x_pause 		= game.input.buttons[4];
 
 
 		// Android reads movement from stick 3 and the tag and dash/tagPress axes from axes 2 and
-		// 3; every other platform uses stick 0 and axes 0 and 1.
-		if(Application.platform == RuntimePlatform.Android) {
-			//Android
-			x_movement 	= game.input.sticks[3];
-
-			x_tag 		= game.input.axes[2];
-			x_dash 		= game.input.axes[3];
-			x_tagPress 	= game.input.axes[3];
-		}
-		else {
-			//XBOX and Unknown Controllers
-			x_movement 	= game.input.sticks[0];
-
-			x_tag 		= game.input.axes[0];
-			x_dash 		= game.input.axes[1];
-			x_tagPress 	= game.input.axes[1];
-		}
+		// 3; every other platform (XBOX and unknown controllers) uses stick 0 and axes 0 and 1.
+		bool android 	= Application.platform == RuntimePlatform.Android;
+		x_movement 		= game.input.sticks[android ? 3 : 0];
+		x_tag 			= game.input.axes[android ? 2 : 0];
+		x_dash 			= game.input.axes[android ? 3 : 1];
+		x_tagPress 		= x_dash;
 
 		kb_movement 	= game.input.DPads[0];
 		kb_jump 		= game.input.keys[0];
 		kb_dash 		= game.input.keys[1];
 		kb_turn 		= game.input.keys[2];
 		kb_tag 			= game.input.keys[3];
-		kb_tagPress 	= game.input.keys[1];
+		kb_tagPress 	= kb_dash;
 		kb_pause 		= game.input.keys[8];
 
 		m_jump 			= game.input.keys[4];
 		m_dash 			= game.input.keys[5];
 		m_turn 			= game.input.keys[6];
 		m_tag 			= game.input.keys[7];
-		m_tagPress 		= game.input.keys[5];
+		m_tagPress 		= m_dash;
 
 
 
@@ -122,62 +111,35 @@
 
 
 
-		WButton[] jump_b 	= {x_jump, kb_jump, m_jump}; // we give arrays of buttons, so that each one isn't defined on its own
-		WAxis[] jump_a 		= null;
-		WStick[] jump_s 	= null;
-		WDPad[] jump_d 		= null;
-		WTouchButton[] jump_t = null;
 		// Each WMultiInput takes five arrays in the order buttons, axes, sticks, d-pads and touch
-		// buttons, with null for the kinds an action does not use.
-		jump 				= new WMultiInput(jump_b, jump_a, jump_s, jump_d, jump_t);
-
-		WButton[] dash_b 	= {kb_dash, m_dash, x_dash_d};
+		// buttons; the helpers below fill in null for the kinds an action does not use.
+		jump 				= FromButtons(x_jump, kb_jump, m_jump);
 		// Dash and tag take an analog axis as well as buttons, so a controller axis and a digital
 		// press both feed the same action.
-		WAxis[] dash_a 		= {x_dash};
-		WStick[] dash_s 	= null;
-		WDPad[] dash_d 		= null;
-		WTouchButton[] dash_t = null;
-		dash 				= new WMultiInput(dash_b, dash_a, dash_s, dash_d, dash_t);
-
-		WButton[] turn_b 	= {x_turn, kb_turn, m_turn};
-		WAxis[] turn_a 		= null;
-		WStick[] turn_s 	= null;
-		WDPad[] turn_d 		= null;
-		WTouchButton[] turn_t = null;
-		turn 				= new WMultiInput(turn_b, turn_a, turn_s, turn_d, turn_t);
-
-		WButton[] tag_b 	= {kb_tag, m_tag, x_tag_d};
-		WAxis[] tag_a 		= {x_tag};
-		WStick[] tag_s 		= null;
-		WDPad[] tag_d 		= null;
-		WTouchButton[] tag_t = null;
-		tag 				= new WMultiInput(tag_b, tag_a, tag_s, tag_d, tag_t);
-
-		WButton[] tagPress_b = {kb_tagPress, m_tagPress, x_tagPress_d};
-		WAxis[] tagPress_a 	= {x_tagPress};
-		WStick[] tagPress_s	= null;
-		WDPad[] tagPress_d 	= null;
-		WTouchButton[] tagPress_t = null;
-		tagPress 			= new WMultiInput(tagPress_b, tagPress_a, tagPress_s, tagPress_d, tagPress_t);
-
-		WButton[] pause_b 	= {kb_pause, x_pause};
-		WAxis[] pause_a 	= null;
-		WStick[] pause_s 	= null;
-		WDPad[] pause_d 	= null;
-		WTouchButton[] pause_t = null;
-		pause 				= new WMultiInput(pause_b, pause_a, pause_s, pause_d, pause_t);
+		dash 				= FromButtonsAndAxis(x_dash, kb_dash, m_dash, x_dash_d);
+		turn 				= FromButtons(x_turn, kb_turn, m_turn);
+		tag 				= FromButtonsAndAxis(x_tag, kb_tag, m_tag, x_tag_d);
+		tagPress 			= FromButtonsAndAxis(x_tagPress, kb_tagPress, m_tagPress, x_tagPress_d);
+		pause 				= FromButtons(kb_pause, x_pause);
 
 
 
-		WButton[] move_b 	= null;
-		WAxis[] move_a 		= null;
 		WStick[] move_s 	= {x_movement};
 		WDPad[] move_d 		= {kb_movement};
-		WTouchButton[] move_t = null;
 		// Movement is fed only by a stick and a d-pad and by no buttons, so the touch pad reaches
 		// it only through the directions copied onto kb_movement.
-		movement 			= new WMultiInput(move_b, move_a, move_s, move_d, move_t);
+		movement 			= new WMultiInput(null, null, move_s, move_d, null);
 
 	}
+
+	// Builds an action fed only by buttons, kept in the order given.
+	private static WMultiInput FromButtons (params WButton[] buttons) {
+		return new WMultiInput(buttons, null, null, null, null);
+	}
+
+	// Builds an action fed by one analog axis and by buttons, kept in the order given.
+	private static WMultiInput FromButtonsAndAxis (WAxis axis, params WButton[] buttons) {
+		WAxis[] axes = {axis};
+		return new WMultiInput(buttons, axes, null, null, null);
+	}
 }
